The axis indicator in the drawing control is decided once, when the control is created. The full player always has it, the mini player never does, and a host cannot change that afterwards, even when the indicator covers a corner of the drawing the operator wants to see. Its layout also stays fixed to the orientation in force at creation. Hosts should be able to show or hide the indicator at any time in either player, and a visible indicator should match the current orientation whenever the drawing is fitted to the control. Existing callers must start out exactly as today.

The constructor makes the only decision about the axis indicator: if `isMiniPlayer` is false it calls `DrawAxisPanel`, otherwise nothing happens. That method builds a `DockPanel`, fills it and adds it to `mPanel`, and the panel lives only in a local variable. Once the constructor returns, the control has no handle on what it has drawn, so neither the control nor its host can take the indicator away or bring it in later.

That matters because the panel is layered over the drawing in a bottom corner. When a part of interest sits under it, the operator has to pan to get it out of the way. The mini player has the reverse limitation: a host that would like the axes there cannot have them without also passing false for `isMiniPlayer`, which turns on the sheet dimensions too, since the same flag feeds the element's constructor.

There is a second gap in the same place. `DrawAxisPanel` reads `Lib.IsPortraitMode` into a local once, and the panel's corner follows from it: left normally, right in portrait. If the mode changes during the life of the control, the panel stays in the old corner with the old layout. Fitting the drawing probably takes the current mode into account inside the element, so after such a change the view and the indicator would disagree. Whether the mode really changes at run time in this program still has to be checked, but a switchable indicator that can come back wrong would be a poor option.

I want a plain read-write boolean on the control, next to `ShowLaserHead`, because that is how this class already offers its display switches. The difference is that the laser head belongs to the drawing element, whereas the axis panel belongs to this wrapper, so the state has to be kept here. I call it `ShowAxisPanel`, with a backing field that starts as false. The constructor then sets it to `!isMiniPlayer`, which reproduces the present starting state without a further constructor parameter.

Another optional constructor argument would be the obvious alternative, given that the signature already ends in two of them. It would only move the one-time decision to a different flag, though, and the operator still could not toggle anything. The mini player constructs the control with `false, true` as its last two arguments, and leaving the signature alone means that call keeps its meaning without any thought.

Toggling `Visibility` on a panel that is kept around would also be simple, but it does nothing for the orientation. The layout depends on the mode in more ways than the alignment, so patching an existing panel would mean repeating the building logic in an update path. Building a fresh panel is cheap, a handful of small elements, and leaves one piece of code that knows how each orientation looks. I therefore turn `DrawAxisPanel` into `CreateAxisPanel`, which takes the orientation as a parameter and returns the panel instead of attaching it.

One private method, `UpdateAxisPanel`, then brings the grid in line with the setting. It reads the current orientation and returns at once if a panel is wanted, exists and was built for that orientation. Otherwise it removes whatever panel is there, and if one is wanted it creates it, remembers the orientation and adds it to `mPanel`. As the panel is always appended and the drawing element is added first in the constructor, the indicator stays on top of the drawing after every rebuild.

The method needs two moments to run. The setter is the first. The second is `ZoomExtents`, since fitting the view is when the drawing is laid out against the control again, and `DwgWidget` already calls it on this control. I call the element first and refresh the indicator afterwards. With an unchanged orientation, the refresh ends at the early return, so an ordinary fit causes no extra layout work. With the indicator hidden there is no panel to remove and none to create, so nothing happens either.

Take a full player created in landscape. Today it gets a panel aligned left, and if the mode becomes portrait and the host calls `ZoomExtents`, the panel is still the left-aligned one with the margin of 5 all round. With the new code the same sequence finds that the remembered orientation is false while the current one is true, drops the old panel and adds one built for portrait, which is right-aligned. If the mode never changes, the first panel simply stays.

For a mini player, `isMiniPlayer` is true, so the constructor assigns false to a property that is already false. The setter returns early and the grid holds only the drawing element, exactly as now. Setting the property to true later adds one panel, and setting it back to false removes it and leaves the grid with one child again. Sheet dimensions are not affected by any of this, because they still depend solely on the flag passed to the element.

One limit is worth knowing. If something fits the drawing by calling the element directly rather than through this control, the indicator is not refreshed until the next `ZoomExtents` here or until it is hidden and shown again. I accept that, because subscribing to something inside the element would reach beyond this wrapper. Assigning true when the indicator is already shown is likewise a no-op and does not force a rebuild. The opening comment also has to change, since it says flatly that the mini player leaves the panel out, and that becomes only the starting state.

A test on an STA thread should pin the starting state for both values of `isMiniPlayer`, then check the child count of the grid after switching off, on and on again, so that duplicate panels cannot creep in. If the orientation can be set from a test, a second case should change it, call `ZoomExtents` and expect a single panel with the other horizontal alignment. A last case should do the same with the indicator hidden and expect that it stays hidden.

@@ -2,8 +2,9 @@
  * Wraps an NCDrawingElement in a clipped, focusable Border and passes its properties and methods
  * straight through to that element. The element sits inside a Grid. In the full player an axis
  * indicator panel is layered over it in a bottom corner, bottom-left normally and bottom-right in
- * portrait mode. In mini-player mode the axis panel is left out and sheet dimension labels are
- * switched off.
+ * portrait mode. In mini-player mode the control starts without the axis panel and sheet dimension
+ * labels are switched off. The host can show or hide the axis panel at any time through
+ * ShowAxisPanel, and a visible panel is rebuilt on ZoomExtents if the orientation has changed.
  */
 using Flux.API;
 using static System.Math;
@@ -21,6 +22,11 @@
     public class NCDrawingControl : Border
     {
         private Grid mPanel;
+        private bool mShowAxisPanel;
+        // Null while the axis panel is hidden.
+        private DockPanel mAxisPanel;
+        // Orientation that mAxisPanel was built for, meaningful only while mAxisPanel is set.
+        private bool mIsAxisPanelPortrait;
 
         public NCDrawingControl(NCDrawing drawing, Size2 sheetSize, Size2 machineSize, bool displayContourClr = false, bool isMiniPlayer = false)
         {
@@ -34,16 +40,38 @@
             DwgElement = new NCDrawingElement(drawing, sheetSize, machineSize, !isMiniPlayer, displayContourClr);
             mPanel.Children.Add(DwgElement);
 
-            if (!isMiniPlayer) DrawAxisPanel();
-        }
-
-        /// <summary>
-        /// Crta panel prikaza osi
-        /// </summary>
-        private void DrawAxisPanel()
+            // Only the full player starts with the axis panel; the host can change this later.
+            ShowAxisPanel = !isMiniPlayer;
+        }
+
+        /// <summary>
+        /// Usklađuje panel osi s postavkom ShowAxisPanel i trenutnom orijentacijom
+        /// </summary>
+        private void UpdateAxisPanel()
+        {
+            bool isPortraitMode = Lib.IsPortraitMode;
+            // The panel on screen is already the right one.
+            if (mShowAxisPanel && mAxisPanel is not null && mIsAxisPanelPortrait == isPortraitMode) return;
+
+            if (mAxisPanel is not null)
+            {
+                mPanel.Children.Remove(mAxisPanel);
+                mAxisPanel = null;
+            }
+            if (!mShowAxisPanel) return;
+
+            // Added last, so the panel always lies above the drawing element.
+            mAxisPanel = CreateAxisPanel(isPortraitMode);
+            mIsAxisPanelPortrait = isPortraitMode;
+            mPanel.Children.Add(mAxisPanel);
+        }
+
+        /// <summary>
+        /// Izrađuje panel prikaza osi za zadanu orijentaciju
+        /// </summary>
+        private DockPanel CreateAxisPanel(bool isPortraitMode)
         {
             var panel = new DockPanel() { VerticalAlignment = VerticalAlignment.Bottom, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(5) };
-            bool isPortraitMode = Lib.IsPortraitMode;
             // Portrait mode moves the panel to the right, and the negative right margin pushes it
             // slightly past the edge to make room for the rotated arrows.
             if (isPortraitMode)
@@ -84,7 +112,7 @@
             // The lower label is added without a dock setting, so the DockPanel places it as its
             // last, filling child.
             panel.Children.Add(text1);
-            mPanel.Children.Add(panel);
+            return panel;
         }
 
 
@@ -93,6 +121,21 @@
         public double Progress { get => DwgElement.Progress; set => DwgElement.Progress = value; }
 
         public bool ShowLaserHead { get => DwgElement.ShowLaserHead; set => DwgElement.ShowLaserHead = value; }
+
+        /// <summary>
+        /// Prikaz panela osi preko crteža
+        /// </summary>
+        public bool ShowAxisPanel
+        {
+            // Kept here and not in DwgElement, because the panel belongs to this control.
+            get => mShowAxisPanel;
+            set
+            {
+                if (mShowAxisPanel == value) return;
+                mShowAxisPanel = value;
+                UpdateAxisPanel();
+            }
+        }
 
         public double GeometryRotation
         {
@@ -160,6 +203,11 @@
         /// <summary>
         /// Prilagodba veličine crteža veličini kontrola
         /// </summary>
-        public void ZoomExtents() => DwgElement.ZoomExtents();
+        public void ZoomExtents()
+        {
+            DwgElement.ZoomExtents();
+            // The orientation may have changed since the axis panel was built.
+            UpdateAxisPanel();
+        }
     }
 }
